The tilt tests only push each input one way. Every tilt case drives an axis, the mouse or the accelerometer to +1, so a board that tilts correctly one way but is stuck, clamped wrong or mirrored the other way would still pass. Nothing checks both axes held at once either. The tests should cover both directions of every tilt input and both keyboard axes together, each reaching the full 35 degrees. The existing positive cases stay as they are. The board is the whole game, so a one-sided tilt bug is worth catching.

Three tests cover tilting the board today. AxisTiltsBoard is a theory with two rows. It sets "Horizontal" or "Vertical" to 1, runs 300 frames and expects Euler (0, 0, 35) or (-35, 0, 0). MouseTiltsBoardOnlyWhileSpaceHeld sets "Mouse X" and "Mouse Y" to 1 and checks the board stays level without space. With space held it expects (-35, 35) after 400 frames. AccelerometerChangeSinceLevelStartTiltsBoardOnMobile moves the acceleration from 0.5 to 1.5 on x, sets "Horizontal" to 1 and expects (0, 35). The input value 1 is hard-coded in all three.

The gap is symmetry. A clamp written as a minimum of 35 only, a sign lost when input is turned into a target angle, or an accelerometer baseline that only records positive change would all pass these tests. Each is a one-sided bug, and the board tilting both ways is the core of the game.

I will make the direction a parameter rather than copy each test into a negative twin. AxisTiltsBoard already takes its axis and expected angles as theory data. Adding a value column and two rows, ("Horizontal", -1, 0, -35) and ("Vertical", -1, 35, 0), fits that pattern. The positive rows become ("Horizontal", 1, 0, 35) and ("Vertical", 1, -35, 0), so they check exactly what they check now. The expected angles stay explicit in the data, not computed, which keeps each row readable. Passing the int literals to a float parameter matches how the existing rows already pass 0 and 35.

The mouse and accelerometer tests have no data columns. For them a single direction parameter with rows 1 and -1 is enough, and the expected angles become 35 times the direction. The mouse test then expects (-35, 35) for 1, as today, and (35, -35) for -1. Its first half stays the same for both rows: without space, 50 frames of mouse movement must leave the board at (0, 0). So the "only while space held" check now also runs with the mouse moving the negative way.

In the accelerometer test the baseline is still (0.5, 0, 0.2), set before the button is clicked. The moved acceleration becomes 0.5 plus the direction on x. For 1 that gives 1.5, as today, with an expected z of 35. For -1 it gives -0.5, a change of -1 since level start, with an expected z of -35. "Horizontal" is set to the direction as well, so the axis and the accelerometer agree as they do in the positive case. I have to fix the comment that says the acceleration "is then moved by 1 on x", because it is now moved by the direction, 1 either way.

Both keyboard axes held together are not covered at all. The mouse test shows the board reaching full tilt on x and z at once, so the engine supports it. I will add a separate fact, BothAxesTiltBoardTogether, that sets "Horizontal" and "Vertical" to -1 and expects (35, -35). I choose the negative pair on purpose: the mouse test's positive row already covers (-35, 35), so this combination adds something new. I will run 400 frames, the same count the mouse test uses for its combined tilt, instead of the single-axis 300. That gives margin if both axes share the rate limit.

The Tilted helper compares only the x, z and w parts of the quaternion built by Euler (x, 0, z), within 0.01. For a single negative axis, such as Euler (0, 0, -35), the z part flips sign and w is unchanged. A mirrored bug, where -1 gives +35, would show up in z, so the helper is sharp enough without change. For the combined (35, -35) case the x and z parts both flip sign against (-35, 35). That is again visible in the compared parts.

I will leave the Play and Menu helpers alone. The accelerometer test must set the acceleration before clicking the button, so it cannot go through Play. Adding a mobile flag to Play would not help that test and would widen the change for no gain. I also will not test what happens when input returns to zero. Whether the board springs back to level or holds its angle is not something these tests state today, and guessing it would add a check I cannot ground.

Every existing assertion survives. Each positive row is still present with its old inputs and expected angles, the 50-frame level check still runs, and the 300 and 400 frame counts for existing cases stay the same. The test names stay, though three tests now take parameters. Nothing outside this test class calls them, so the new signatures only change how xUnit reports them: one line per row.

The new cases must show that -1 on any input reaches exactly minus the angle of +1, within the helper's 0.01 tolerance. They must also show that the mouse still does nothing without space when moved negatively, and that both keyboard axes can be at full negative input together.

@@ -124,41 +124,59 @@
 	}
 
 	[Theory]
-	[InlineData ("Horizontal", 0, 35)]
-	[InlineData ("Vertical", -35, 0)]
-	public void AxisTiltsBoard (string axis, float x, float z) {
-		Play ("startEasy");
-		Input.SetAxis (axis, 1);
-		// 300 frames are 6 seconds of game time, long enough for the full tilt of 35 degrees.
+	[InlineData ("Horizontal", 1, 0, 35)]
+	[InlineData ("Horizontal", -1, 0, -35)]
+	[InlineData ("Vertical", 1, -35, 0)]
+	[InlineData ("Vertical", -1, 35, 0)]
+	public void AxisTiltsBoard (string axis, float value, float x, float z) {
+		Play ("startEasy");
+		Input.SetAxis (axis, value);
+		// 300 frames are 6 seconds of game time, long enough for the full tilt of 35 degrees
+		// either way.
 		Frames (300);
 		Tilted (x, z);
 	}
 
 	[Fact]
-	public void MouseTiltsBoardOnlyWhileSpaceHeld () {
-		Play ("startEasy");
-		Input.SetAxis ("Mouse X", 1);
-		Input.SetAxis ("Mouse Y", 1);
+	public void BothAxesTiltBoardTogether () {
+		Play ("startEasy");
+		// Both axes pushed the negative way at once tilt the board fully on x and z together;
+		// 400 frames, as for the mouse, leave room for both to reach 35 degrees.
+		Input.SetAxis ("Horizontal", -1);
+		Input.SetAxis ("Vertical", -1);
+		Frames (400);
+		Tilted (35, -35);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void MouseTiltsBoardOnlyWhileSpaceHeld (float direction) {
+		Play ("startEasy");
+		Input.SetAxis ("Mouse X", direction);
+		Input.SetAxis ("Mouse Y", direction);
 		// With space not held, 50 frames of mouse movement must leave the board level.
 		Frames (50);
 		Tilted (0, 0);
 		Input.SetKey ("space", true);
 		Frames (400);
-		Tilted (-35, 35);
-	}
-
-	[Fact]
-	public void AccelerometerChangeSinceLevelStartTiltsBoardOnMobile () {
+		Tilted (-35 * direction, 35 * direction);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void AccelerometerChangeSinceLevelStartTiltsBoardOnMobile (float direction) {
 		Menu (true);
 		// The acceleration is set before the button is clicked, so it is already in place when the
-		// level starts; it is then moved by 1 on x.
+		// level starts; it is then moved by the direction, 1 either way, on x.
 		Input.acceleration = new Vector3 (0.5f, 0, 0.2f);
 		Click ("startEasy");
 		Frames (2);
-		Input.SetAxis ("Horizontal", 1);
-		Input.acceleration = new Vector3 (1.5f, 0, 0.2f);
+		Input.SetAxis ("Horizontal", direction);
+		Input.acceleration = new Vector3 (0.5f + direction, 0, 0.2f);
 		Frames (400);
-		Tilted (0, 35);
+		Tilted (0, 35 * direction);
 	}
 
 	[Fact]
